How many blocks the compare step reports as matching depends on which blocks happen to be compared first. Each block of the first image takes the first free block of the second image that lies within tolerance. That block may be the only one a later block could have used, so that later block stays unmatched even though a valid pairing for both exists. The reported match count, and so the similarity percentage, can come out lower than the images deserve.

Once every block has been compared, the number of matches should be the largest the tolerance allows, whatever the order of the calls. Pairings that already work should stay cheap to find.

Today `compare` takes block `thisIndex` of this image, skips it if it is incomplete, and walks the other image from index 0. It claims the first block that is unmatched, complete and within tolerance according to `compareByte4byte`. The claim goes through `otherImage.setBlockMatched(j)`, which sets the flag on the other block and raises that image's `matchesFound`. The header comment says it plainly: each block of the other image is matched at most once, and the order of calls decides which pairs form. The program loops `i` from 0 to `image1.getBlockCount()` and calls `image1.compare(image2, i, ...)`. It then reports `image2.getTotalMatches()` against the block count and turns the best of several checks into a percentage. So the whole result rests on this greedy first-fit.

The weakness is that first-fit never changes a claim once it is made. Take two blocks a1 and a2 in this image and b1 and b2 in the other. a1 is within tolerance of both b1 and b2, and a2 is within tolerance of b1 only. With the present lines, compare for a1 claims b1 because it comes first. compare for a2 then finds b1 already matched and b2 not fitting, so it gives up. The count is 1 out of 2. The pairing a1–b2 plus a2–b1 exists and gives 2. Every extra test of block pairs cannot recover it, because nothing can move a1 off b1.

This is bipartite matching. The blocks of this image are on one side, the blocks of the other image are on the other, and an edge joins two blocks when `compareByte4byte` accepts them. The standard incremental fix is an augmenting path. When block u finds no free partner, it looks for a partner held by some earlier block w that could move to a different fitting block, possibly by pushing a third block along, and so on until a free block is reached. Then every claim on the chain shifts by one. The count rises by exactly one and no existing pairing is lost. A known property of doing this one block at a time is that, if no augmenting path exists for u when it is processed, none appears later. So after all blocks have been compared the matching is maximum, whatever the order.

A different fix would be to scan for the best fit (the smallest percent difference) instead of the first fit. I am not doing that, because greedy best-fit is just as order-dependent and can even lose matches. Suppose a1 fits b1 at 4 % and b2 at 3 %, and a2 fits only b2. First-fit gives a1–b1 and a2–b2, so 2 matches. Best-fit gives a1–b2 and leaves a2 stranded, so 1 match. Only reassignment addresses the real problem.

To reassign, the other image must know which block claimed each of its blocks. `BlockBreakdown` only stores a flag. I add two arrays to `ImageBreakdown`, `matchOwnerImage` and `matchOwner`, sized `blocks` in the constructor. They record, for every claimed block, the image that claimed it and the index of the claiming block. Storing the image reference, and not only the index, matters. A block may have been flagged through the public one-argument `setBlockMatched`, or by a different image, and the owner index would mean nothing there. A block is only moved when `matchOwnerImage[k] == this`. Anything else counts as a fixed claim: it is marked visited and never explored. The arrays need no special initial value, because `matchOwner` is only read when the image reference matches.

I keep the existing first-fit loop unchanged as the first pass. The only difference is that it calls a private three-argument overload `setBlockMatched(j, this, thisIndex)`. That overload calls the public one, so the flag and the `matchesFound` increment happen exactly as before, and then it records the owner. When a free fitting block exists, `compare` claims the same block as today at the same cost. Matched blocks are still skipped before the 256-entry histogram comparison. The augmenting search runs only when that pass fails.

The search is `reassignToFit`. I write it as a breadth-first search with a `Queue<long>` of other-image block indices, not as the usual recursive depth-first search. A chain can be as long as the number of blocks, and images with many thousands of blocks could overflow the stack under recursion. The queue needs `System.Collections.Generic`, the only new import.

Here is how the search runs. The current seeker starts as `thisIndex`, holding nothing (`held = -1`). It is compared against every unvisited, complete block k of the other image. For each k that fits, the search records `reachedFrom[k] = seeker` and `releasedBlock[k] = held`. The second value is the block the seeker would give up to take k. If k is free, the chain ends. If k is owned by this image, k goes on the queue. Dequeuing k makes its owner, `otherImage.matchOwner[k]`, the next seeker, and k becomes the block that owner would release. When the queue runs dry, no augmenting path exists and the block stays unmatched, as today.

When a free block k is found, the seeker claims it through the three-argument overload, which adds the one new match. Then the chain unwinds. The block the seeker released is handed to `reachedFrom` of that block, the block that one released goes to its own `reachedFrom`, and so on until `releasedBlock` is -1. That marks the step that started at `thisIndex`. These handovers go through `moveBlockMatch`, which only rewrites `matchOwner` and leaves the flag and `matchesFound` alone. The flag is already set, and the total must grow by one, not by the length of the chain.

On the example, a2 fails the first pass. The search from a2 reaches b1, which is owned by a1, so b1 is queued with `reachedFrom[b1] = a2`. Dequeuing b1 makes a1 the seeker, holding b1. a1 fits b2, which is free. b2 is claimed for a1, raising the count to 2, and b1 is moved to a2. The result is a1–b2 and a2–b1 with `image2.getTotalMatches()` at 2. With the present lines it is 1. If the blocks were compared in the opposite order, the first pass alone would already reach 2, so both orders now agree.

The cost is the main tradeoff. A failed first pass now triggers a search that can evaluate `compareByte4byte` for every block reachable through chains. At worst that is a full scan of the other image per explored owner. In practice a block that fits nothing ends the search after one scan with an empty queue. The expensive case is a block that fits many taken blocks, and that is exactly where the extra matches come from. Each search also allocates three arrays sized to the other image's block count, and only when the fallback runs. I accept this cost in exchange for a count that does not depend on call order.

Some things stay as they are. The public `setBlockMatched(long i)`, `isBlockMatched`, `getTotalMatches` and `calculateDeadBlocks` keep their signatures and behaviour. Incomplete blocks on either side are still never matched. The percentage test in `compareByte4byte` is unchanged. The doc comment on the public `setBlockMatched` is still true, because the overload goes through it. The header comment is now wrong about order deciding the outcome, so I extend it. Order still decides which pairs form, but no longer how many, provided every block is compared against the same image with the same tolerance.

A test should build two small files whose blocks have chosen byte histograms, set up like a1, a2, b1 and b2 above. It should check that comparing in index order gives two matches where it gave one before, and that reversing the order gives the same count. It should also cover a chain of length two, where a third block has to move, to exercise the unwinding loop. Another case should flag a block through the public `setBlockMatched(long)` beforehand and confirm the search never moves it. Finally, it should check that a block with no fitting partner at all leaves the count unchanged.

@@ -3,9 +3,13 @@
  * comparing how often each byte value occurs in them. compare takes one block of this image and
  * marks the first unmatched, complete block of the other image that falls within tolerance, so
  * each block of the other image is matched at most once and the order of calls decides which pairs
- * form.
+ * form. When no unmatched block fits, compare moves earlier claims of this image onto other blocks
+ * that also fit them, if that frees one for the current block. Once every block has been compared
+ * against the same image with the same tolerance, the number of matches no longer depends on the
+ * order of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +19,11 @@
     {
 
         BlockBreakdown [] blockBreakdown;
+
+        // For each block of this image that another image has claimed: the claiming image and the
+        // index of its claiming block, so a later compare can move the claim to a different block.
+        ImageBreakdown [] matchOwnerImage;
+        long [] matchOwner;
 
         long blocks;
         bool blocksCompared;
@@ -27,6 +36,8 @@
             blocks = fileStream.Length / blockSize;
 
             blockBreakdown = new BlockBreakdown[blocks];
+            matchOwnerImage = new ImageBreakdown[blocks];
+            matchOwner = new long[blocks];
                                             
             for (int i = 0; i < blocks; i++)
             {
@@ -54,11 +65,76 @@
                 BlockBreakdown otherBlock = otherImage.fetchBlock(j);
 
                 if ((otherImage.isBlockMatched(j) == false) && (otherBlock.getBlockIncomplete() == false) && (compareByte4byte(currentBlock, otherBlock, tolerance, blockSize) == true))                     { 
-                    otherImage.setBlockMatched(j);
+                    otherImage.setBlockMatched(j, this, thisIndex);
                     return;
                 }
             }
+
+            // No free block fits, but a fitting block may be held by an earlier block of this image
+            // that has another block within tolerance. Moving such claims along raises the match
+            // count by one without losing any pairing already made.
+            reassignToFit(otherImage, thisIndex, tolerance, blockSize);
          }
+
+        /// <summary>
+        /// Breadth-first search for a chain of claims held by this image that ends in a free block
+        /// of otherImage. If one is found, every block on the chain shifts to the next block.
+        /// </summary>
+        void reassignToFit(ImageBreakdown otherImage, long thisIndex, long tolerance, long blockSize)
+        {
+            long otherCount = otherImage.getBlockCount();
+
+            // For each block of otherImage reached: the block of this image that fits it, and the
+            // block of otherImage that block gives up to take it (-1 for the starting block).
+            bool[] visited = new bool[otherCount];
+            long[] reachedFrom = new long[otherCount];
+            long[] releasedBlock = new long[otherCount];
+
+            Queue<long> queue = new Queue<long>();
+            long seeker = thisIndex;
+            long held = -1;
+
+            while (true)
+            {
+                BlockBreakdown seekerBlock = blockBreakdown[seeker];
+
+                for (long k = 0; k < otherCount; k++)
+                {
+                    if (visited[k]) continue;
+
+                    BlockBreakdown otherBlock = otherImage.fetchBlock(k);
+
+                    if (otherBlock.getBlockIncomplete()) continue;
+                    if (compareByte4byte(seekerBlock, otherBlock, tolerance, blockSize) == false) continue;
+
+                    visited[k] = true;
+                    reachedFrom[k] = seeker;
+                    releasedBlock[k] = held;
+
+                    if (otherImage.isBlockMatched(k) == false)
+                    {
+                        otherImage.setBlockMatched(k, this, seeker);
+
+                        // Each released block goes to the block of this image that reached it.
+                        long moved = held;
+                        while (moved != -1)
+                        {
+                            otherImage.moveBlockMatch(moved, reachedFrom[moved]);
+                            moved = releasedBlock[moved];
+                        }
+                        return;
+                    }
+
+                    // Claims made by another image, or without an owner, stay where they are.
+                    if (otherImage.matchOwnerImage[k] == this) queue.Enqueue(k);
+                }
+
+                if (queue.Count == 0) return;
+
+                held = queue.Dequeue();
+                seeker = otherImage.matchOwner[held];
+            }
+        }
 
         /// <summary>
         /// Counts padding blocks in the image passed in, not in this one.
@@ -140,6 +216,21 @@
            
         }
 
+        void setBlockMatched(long i, ImageBreakdown owner, long ownerIndex)
+        {
+            setBlockMatched(i);
+            matchOwnerImage[i] = owner;
+            matchOwner[i] = ownerIndex;
+        }
+
+        /// <summary>
+        /// Hands an already matched block to another block of the same owner; the count stays.
+        /// </summary>
+        void moveBlockMatch(long i, long ownerIndex)
+        {
+            matchOwner[i] = ownerIndex;
+        }
+
         public long getTotalMatches()
         {
             return matchesFound;
